Loading POA content rows fails completely when the database sends back a second result table that has no row, or whose first value is null. The content rows themselves are fine, but the screen gets an exception instead of the list. The load should still return the rows, with the record count the data layer already supplied. A count that is present must be used as it is today.

The content load gets its count from two sources. `getContentdetails` sets `Count` through its out parameter, and then, if the DataSet holds more than one table, `Count` is overwritten with `Convert.ToInt32(entiredtl.Tables[1].Rows[0][0])`. The only condition tested is `Tables.Count > 1`, so the existence of a second table is taken as proof that it carries a number. That does not follow: a result table can arrive with its columns and no rows, or with a null in the first cell.

Both shapes end in an exception. With two tables and an empty second one, `Rows[0]` throws an IndexOutOfRangeException. With one row holding DBNull, `Convert.ToInt32` throws an InvalidCastException. Either happens before `Tables[0]` is turned into the content list, so good rows are lost over a missing total. Such a result is probably most likely when a filter matches nothing or the total is computed per group, but the procedure's behaviour still has to be checked.

The natural fallback is the value already in `Count`. The present code lets it stand when there is only one table, and a second table without a usable number tells us no more than a missing one. I considered falling back to the number of rows in `Tables[0]`, but the call takes a record number and an `AllRecords` flag, so that table may probably hold just part of the records, and its size would then pass for the total. Forcing zero would be worse still, since it would discard a count the data layer did supply. Catching the exceptions around the conversion would also hide a value that is present but not numeric, and that is a real fault which should keep surfacing.

I will put the choice in a small private method, `ContentCount`, which takes the DataSet and the count so far. Suppose the out parameter gives 12. With one table the result is 12, now and afterwards. With a second table whose first cell is 40, it is 40 in both cases. With an empty second table, or a DBNull in that cell, the present lines throw and the new ones give 12. A genuine 0 in the cell is a value, not an absence, so it still overrides 12 and yields 0. Reading `Count` for the argument is legal because the data call has assigned it by then.

The comment at the call has to change too, because it says a second table always overrides. Tests should pin down the five cases above, and also that text such as "abc" in the cell still throws a FormatException. The method's signature does not change, and callers notice only that the two failing shapes now return a result. I leave a DataSet with no tables alone: that means the content query itself returned nothing usable, and it is a different problem from a missing total.

@@ -56,12 +56,9 @@
             }
             DAL.dalPoacategory poacategory = new DAL.dalPoacategory(CurrUserObj);
             DataSet entiredtl = poacategory.getContentdetails(vRecordnumber, AllRecords, out Count);
-            // As in the pledgee screen, a second result table overrides the count set through the
-            // out parameter; with one table that value stands.
-            if (entiredtl.Tables.Count > 1)
-            {
-                Count = Convert.ToInt32(entiredtl.Tables[1].Rows[0][0]);
-            }
+            // As in the pledgee screen, a count in a second result table overrides the one set
+            // through the out parameter; without such a value the out parameter's count stands.
+            Count = ContentCount(entiredtl, Count);
             List<Model.PoacategoryParam> vContentList = FillPoacategoryComplPr(entiredtl.Tables[0]);
             List<Model.ListContainer> xx = new List<Model.ListContainer>();
             // The byte arrays are passed in the order family, branch, content.
@@ -131,6 +128,27 @@
 
             return list;
         }
+        /// <summary>
+        /// Returns the first value of the second result table as the record count. When there is no
+        /// second table, or it has no row or a null there, vCount is returned unchanged. A value
+        /// that is present but not numeric still throws.
+        /// </summary>
+        private Int32 ContentCount(DataSet vDataSet, Int32 vCount)
+        {
+            if (vDataSet.Tables.Count < 2)
+                return vCount;
+
+            DataTable CountTable = vDataSet.Tables[1];
+            if (CountTable.Rows.Count == 0)
+                return vCount;
+
+            // A zero is a real count and overrides vCount; only a database null does not.
+            object CountValue = CountTable.Rows[0][0];
+            if (CountValue == DBNull.Value)
+                return vCount;
+
+            return Convert.ToInt32(CountValue);
+        }
         public string ExProcPoacatMast(Model.PoacategoryParam vGetProcPoacatParam, string UserAction)
         {
             string functionReturnValue = string.Empty;
